Reading a form definition behaves badly when something goes wrong. Calling Read on a form whose file cannot be opened empties the form first, so good content is lost to a wrong name or missing file. And when an item in the file cannot be taken in, such as a version that is not a number, the exception is thrown straight through the native parser in the middle of its work.

Read should keep the current content if the file cannot be opened. A failure on an item should let the parser finish, ignore the rest of the file, and then reach the caller as the same exception, ahead of any later parser error.

Read has two failure paths that do damage, and only the first comes from the order in which things happen. The method begins by clearing Fields, disposing and clearing TemplateImages, and clearing Operations and OtherDataItems. Only after that does it enter the try block where the file handle is obtained. Anything that goes wrong while opening the file therefore strikes a form that has already been emptied.

The second path is in the callbacks. The native worker calls OnFormDef, OnFormDefField and the others while WorkerParseFormDefinitionFile is running, and none of them catches anything. If one throws, the exception has to unwind through the parser's native frames before it reaches Read. Native code rarely expects that. At best the parser loses its cleanup; on some runtimes the process simply ends. The worker is probably used by other definitions as well, so leaving it halfway through a parse is not a private problem.

A concrete case for the first path: a form holds three fields, and its Filename is then set to "page2", for which no file exists. Under the present lines, Read clears the three fields, fails to open the file and throws, leaving zero fields and disposed template images. With the clearing moved to after the handle exists, the same call throws the same open error and the three fields are still there, images included.

For the second path, take a file whose version attribute is "1.x". Convert.ToDouble throws a FormatException inside OnFormDef, and today that exception goes directly into the native caller. With the new lines it is caught inside the callback and remembered; fileVersion and Name keep their earlier values because neither assignment is reached, the later callbacks do nothing, and Read throws that FormatException once the parser has returned. A version of "1.5" gives 1.5 both before and after.

The natural shape is one small guard that every callback runs its body through. It returns at once if an earlier callback has failed, otherwise it runs the body and stores whatever is thrown. I could write a try and catch into each of the eight handlers, but that is the same handful of lines repeated eight times, and the one that gets forgotten later is the one that matters. The handler signatures have to stay as they are, since the native delegate types dictate them.

Skipping after the first failure is deliberate. Field callbacks use fieldId as an index into Fields, so if a field could not be stored, the construction and operation callbacks that follow would look up a wrong or missing entry. Carrying on would produce a chain of secondary errors, or worse, attach content to the wrong field. Stopping at the first failure also matches what a caller sees today, where nothing after the throwing item is stored.

OnFormDefField needs a little care because fieldId is an out parameter, and an anonymous method cannot capture one. I use a local that starts at -1, let the guarded body assign it, and copy it to fieldId at the end. When the body fails, the worker receives -1. Our own callbacks never index with that value, because they all return early from then on. Whether the worker does anything with the id beyond handing it back still has to be checked, though passing it back is the use the existing comment describes.

The parse call itself may also report an error. If no callback failed, that error must go out exactly as it does now, so the catch rethrows with a bare throw. If a callback failed first, the parser's complaint is a later event and could hide the real cause, so the stored exception takes precedence. The stored value is reset at the start of each parse, so a failed Read followed by a good one does not throw a stale exception.

I rethrow the stored exception object itself and do not wrap it. Wrapping would keep the original stack trace, but it would change the type, and a caller that catches FormatException today would stop catching it. The price is that the stack trace starts again at the rethrow, so the callback's name is lost from it. ExceptionDispatchInfo would avoid that, but it needs a newer framework than this code obviously assumes, and I do not want to raise the requirement for this.

For the same reason I declare a small private delegate type and use anonymous methods in the older syntax. The surrounding code constructs its delegates explicitly, and nothing in it depends on later language features. The bodies capture only parameters, locals and members, and they run immediately, so there is no lifetime question of the kind the registered native delegates have.

The clearing moves inside the existing lock, directly before the handlers are registered. The comment there says that Write takes the same lock, so clearing under it means a Write on another thread can no longer run while the collections are being emptied. It also keeps the important property that Fields is empty when parsing starts, which is what makes the returned ids line up with indexes from 0.

I am not trying to restore the old content when parsing fails midway. That would mean holding the previous fields and images aside and disposing one set or the other, and the collections here are filled in place by index. A parse failure therefore still leaves the items read up to that point, just as it does now. The summary on Read should say what is promised, namely that content survives an open failure, and not suggest more than that.

Callers that create a definition and then set its Filename, which is how the form set code does it, are not affected when the file is good: same content, same order, same ids. The only differences they can notice are on failure: retained content when opening fails, and a callback's exception arriving after the parser has finished, with a fresh stack trace and in preference to a later parser error.

Tests should pin down the failure cases. Read a valid file, point Filename at one that does not exist, call Read again and check that the field count and template images are unchanged. Read a file with version "1.x" and expect a FormatException, then read a valid file with the same object and check that it succeeds with all its fields. A third case should use a file that is broken for the parser itself but has no bad item, and check that the worker's own error still comes through.

@@ -104,6 +104,65 @@
 			WorkerImports.WorkerSetFormDefOperationEvent(worker, ptrFormDefOperationEvent, USELESS_PARAM);
 			WorkerImports.WorkerSetFormDefOtherDataItemEvent(worker, ptrFormDefOtherDataItemEvent, USELESS_PARAM);
 		}
+
+        /// <summary>
+        /// Drops the current content to make room for the content of the file about to be parsed.
+        /// </summary>
+        private void ClearContent()
+        {
+            // The field ids returned during parsing must start at 0 to match the indexes the
+            // later callbacks use.
+            this.Fields.Clear();
+            // Template images are disposed before Clear drops them.
+            foreach (TemplateImage image in this.TemplateImages)
+            {
+                image.Dispose();
+            }
+            this.TemplateImages.Clear();
+            this.Operations.Clear();
+            this.OtherDataItems.Clear();
+        }
+
+        /// <summary>
+        /// Parses the open file and throws the first failure, whether it came from a callback or
+        /// from the worker.
+        /// </summary>
+        private void ParseOpenFile()
+        {
+            callbackFailure = null;
+            try
+            {
+                ErrorHandler.HandleFormDirectorError(WorkerImports.WorkerParseFormDefinitionFile(worker, fileHandle.Handle));
+            }
+            catch (Exception)
+            {
+                // A callback failure happened earlier and is thrown below instead.
+                if (callbackFailure == null)
+                    throw;
+            }
+
+            if (callbackFailure != null)
+                throw callbackFailure;
+        }
+
+        /// <summary>
+        /// Runs the body of a parse callback. No exception may leave a callback, because its
+        /// caller is the native worker. Once one body has failed, the later ones are skipped.
+        /// </summary>
+        private void RunCallback(CallbackBody body)
+        {
+            if (callbackFailure != null)
+                return;
+
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                callbackFailure = ex;
+            }
+        }
         #endregion Methods - Private
 
         #region Methods - Public
@@ -237,6 +296,9 @@
         internal WorkerImports.FormDefOperationEvent ptrFormDefOperationEvent;
         internal WorkerImports.FormDefOtherDataItemEvent ptrFormDefOtherDataItemEvent;
 
+        // The managed part of a callback, run through RunCallback.
+        private delegate void CallbackBody();
+
         #endregion Goofy Pass by ref trick - Part 1 of 2
 
         #region Members
@@ -254,27 +316,22 @@
         /// </summary>
         private double fileVersion;
 
+        /// <summary>
+        /// The first exception raised by a callback during the current parse, or null.
+        /// </summary>
+        private Exception callbackFailure;
+
         #endregion Members
 
         #region Operations
 
         /// <summary>
         /// Populate Name and Fields members by reading in the Form Definition from the file specified in the constructor.
+        /// <para>If the file cannot be opened, the current content is kept. If an item in the file cannot be
+        /// stored, the rest of the file is ignored and the failure is thrown once the parser has finished.</para>
         /// </summary>
         public override void Read()
         {
-            // Everything is cleared first so the field ids returned by Fields.Add during parsing
-            // start at 0 and match the indexes the later callbacks use.
-            this.Fields.Clear();
-            // Template images are disposed before Clear drops them.
-            foreach (TemplateImage image in this.TemplateImages)
-            {
-                image.Dispose();
-            }
-            this.TemplateImages.Clear();
-            this.Operations.Clear();
-            this.OtherDataItems.Clear();
-
             bool weMadeHandle = true;
             try
             {
@@ -293,15 +350,18 @@
                     fileHandle = new SafeFileHandle(worker, externFileHandle);
                 }
 
-                // Handler registration and the parse run under one lock on this object, and Write
-                // takes the same lock.
+                // Clearing, handler registration and the parse run under one lock on this object,
+                // and Write takes the same lock.
                 lock (this)
                 {
+					//The file is open, so the old content can go:
+					ClearContent();
+
 					//Initialize the delegates:
 					InitializeEventCallbacks();
 					
 					//Parse the file:
-					ErrorHandler.HandleFormDirectorError(WorkerImports.WorkerParseFormDefinitionFile(worker, fileHandle.Handle));
+					ParseOpenFile();
                 }
                 
                 // Parsing sets Name and adds items, which marks the form changed. Clearing
@@ -376,47 +436,53 @@
             // Invariant culture keeps the version parse independent of the machine's locale. "1.5"
             // reads as 1.5 even where the decimal separator is a comma.
             System.Globalization.CultureInfo invariantCulture = new System.Globalization.CultureInfo("");
-            this.fileVersion = Convert.ToDouble(version, invariantCulture);
-            // This marks the form changed; Read clears the flag after the parse.
-            this.Name = name;
+            RunCallback(delegate
+            {
+                this.fileVersion = Convert.ToDouble(version, invariantCulture);
+                // This marks the form changed; Read clears the flag after the parse.
+                this.Name = name;
+            });
         }
                 
         private void OnFormDefField(IntPtr Instance, string name, int x, int y, int width, int height, out int fieldId)
         {
             // The returned index is the id the worker passes back to the field callbacks below.
-            fieldId = this.Fields.ReadFromXml(this.worker, name, x, y, width, height);
+            // It stays -1 after a failure, when those callbacks no longer use it.
+            int newFieldId = -1;
+            RunCallback(delegate { newFieldId = this.Fields.ReadFromXml(this.worker, name, x, y, width, height); });
+            fieldId = newFieldId;
         }
 
         private void OnFormDefFieldConstruction(IntPtr Instance, int fieldId, string type, string content)
         {
             // fieldId indexes Fields directly, which holds because Read cleared Fields before
             // parsing.
-            this.Fields[fieldId].Construction.ReadFromXml(type, content, this.fileVersion);
+            RunCallback(delegate { this.Fields[fieldId].Construction.ReadFromXml(type, content, this.fileVersion); });
         }
 
         private void OnFormDefFieldOperation(IntPtr Instance, int fieldId, string type, string content)
         {
-            this.Fields[fieldId].Operations.ReadFromXml(type, content, this.fileVersion);
+            RunCallback(delegate { this.Fields[fieldId].Operations.ReadFromXml(type, content, this.fileVersion); });
         }
 
         private void OnFormDefFieldOtherDataItem(IntPtr Instance, int fieldId, string type, string content)
         {
-            this.Fields[fieldId].OtherDataItems.ReadFromXml(type, content, this.fileVersion);
+            RunCallback(delegate { this.Fields[fieldId].OtherDataItems.ReadFromXml(type, content, this.fileVersion); });
         }
 
         private void OnFormDefTemplateImage(IntPtr Instance, String type, byte[] compressedImage, int length, int imgWidth, int imgHeight, float resX, float resY)
         {
-            this.TemplateImages.ReadFromXml(worker, type, compressedImage, length, imgWidth, imgHeight, resX, resY);
+            RunCallback(delegate { this.TemplateImages.ReadFromXml(worker, type, compressedImage, length, imgWidth, imgHeight, resX, resY); });
         }
 
         private void OnFormDefOperation(IntPtr Instance, string type, string content)
         {
-            this.Operations.ReadFromXml(type, content, this.fileVersion);
+            RunCallback(delegate { this.Operations.ReadFromXml(type, content, this.fileVersion); });
         }
 
         private void OnFormDefOtherDataItem(IntPtr Instance, string type, string content)
         {
-            this.OtherDataItems.ReadFromXml(type, content, this.fileVersion);
+            RunCallback(delegate { this.OtherDataItems.ReadFromXml(type, content, this.fileVersion); });
         }
 
         #endregion Goofy Pass by ref trick - Part 2 of 2
